Hit-testing a sector is inconsistent at its straight edges. A distance tolerance only widens the band between the inner and outer radius, so a point one pixel past the start or end edge is rejected even with a generous tolerance, while a point one pixel past either arc is accepted. With no tolerance at all, a point lying exactly on the start edge of a sector that starts at 0 degrees is rejected, although it is the sector's own corner. Hit-testing should treat every side alike and accept the whole closed shape, so that picking a sector with the mouse works at its edges.

Today `InShape` works in three steps. It measures the distance from the point to `_centerOfArc`. It takes the angle as 360 minus `MathHelper.FastAtan2` of the offset. It folds `_startAngle` into [0, 360) and then compares. If start plus span passes 360, it tests the two ranges [start, 360] and [0, start + span − 360]. Otherwise it tests [start, start + span]. In every branch, `distanceTolerance` only moves the radius bounds out, to `_startRadius - distanceTolerance` and `_startRadius + _radiusSpan + distanceTolerance`. The angular bounds never move. The existing comment says so in as many words.

That gives two separate problems. The first is the asymmetry. A caller passing a tolerance wants "within this many pixels of the shape". For the arcs that holds. For the two straight edges it doesn't, because a point just past an edge is outside the angular range and the tolerance plays no part there. Take the sector centred at (50, 50) with start 0, span 90 and radii 10 to 20, and the point (65, 52) with tolerance 2. The offset is (15, 2), so the angle is 360 minus FastAtan2(2, 15), roughly 352.4. That is outside [0, 90], so the current code returns false. Yet the point is exactly 2 pixels from the start edge, which runs from (60, 50) to (70, 50).

The second problem is the angle itself. FastAtan2 probably returns a value in [0, 360), so 360 minus it lies in (0, 360]. A point straight along +X from the center reads 360, not 0. For the sector just described, the point (60, 50) is its own `StartUp` corner. Its offset is (10, 0), the angle reads 360, and 360 ≤ 90 is false. So the current code rejects it even with no tolerance. When the start is above 0 this happens not to matter: for a range that doesn't cross 360, the reading 360 is only accepted when start plus span is exactly 360, and that is the right answer anyway. The failure is confined to a start of exactly 0, but that is the most natural start there is.

I want to fix both at once by restructuring the method rather than patching each branch. The split into two ranges exists only because the comparison is done on absolute angles. If I instead measure the point's offset forward from the start angle, folded into [0, 360), one comparison covers every case: the offset must be at most `_angleSpan`. For start 330 with span 60 and a point at 10 degrees, the offset is 10 − 330 = −320, which folds to 40, and 40 ≤ 60. That is the same answer the second range gives today. The end itself gives an offset of exactly 60, so both ends stay inclusive. With a single comparison, the fold also fixes the 360 reading, because 360 folds to 0. I will fold the point angle through the same small static helper, which keeps both normalisations in one place.

A full turn needs its own branch. The constructor caps the span at 360, but the `AngleSpan` setter does not, and with a span of 360 or more every offset qualifies anyway. An explicit early true for `_angleSpan >= 360` makes that obvious and avoids any float edge at exactly 360. Today such spans also accept everything through the two-range test, so nothing changes there.

For the tolerance at the edges, I first thought of turning the pixel tolerance into an angle at the point's radius, roughly atan(tolerance / distance), and widening the angular range by it. The file's own helpers suggest that kind of angle arithmetic. But it is wrong near the inner radius, and wrong past the ends of an edge, where the nearest feature is a corner and not the edge line. It also blows up for a point close to the center. The honest measure is the distance from the point to the straight edge segment. Each edge runs along the direction of its angle from radius `_startRadius` to `_startRadius + _radiusSpan`. Projecting the offset onto that direction gives the position along the ray. The cross product gives the perpendicular distance. Clamping the position to the radius range and combining the leftover with the perpendicular part gives the distance to the segment, corners included.

The direction convention has to match the corners. With the center at (50, 50), start 0 and radius 10, `StartUp` is (60, 50). With end angle 90 and outer radius 20, `EndDown` is (50, 30). So angle θ points along (cos θ, −sin θ), meaning y grows downward. That is also consistent with taking 360 minus the atan of (dy, dx). In the example above, the point (65, 52) against the start edge has direction (1, 0), so the position along the ray is 15, within [10, 20]. The perpendicular component is 15·0 − 2·1 = −2, so the distance is 2, and with tolerance 2 the point is accepted. Against the end edge, with direction (0, −1), the position along the ray is −2, which clamps to 10, and the perpendicular part is −15. The distance is far beyond 2.

The radial test can now come first as an early rejection. Any point within the tolerance of an edge segment is, by the triangle inequality, between `_startRadius - distanceTolerance` and the outer radius plus the tolerance from the center. So rejecting everything outside that band first loses no edge hit. It also keeps the cheap check ahead of the trigonometry. Inside the band, a point in the angular range is accepted exactly as before. That covers both arcs with their tolerance and the whole interior. Only points in the band but outside the range go on to the edge distances. When the tolerance is zero or negative, I return false before computing any edge distance, so the zero-tolerance behaviour differs from today only by the fold of 360 to 0.

Callers that pass no tolerance keep their results, apart from the start-0 edge fix. The point (60, 40) on the 0–90 sector lies at distance about 14.1, and its angle is probably 45, so it stays inside. (53, 47) lies at distance about 4.2, below the inner radius of 10, so it stays outside. (40, 60) reads roughly 225, an offset of 225 past the span of 90, so it stays outside. For start 300 with span 120, the point (65, 45) reads about 18.4 degrees. Its forward offset from 300 folds to about 78.4, which is within 120. For the sector built with start 10 and span −30, the constructor stores start −20 and span 30. The point (65, 52) reads about 352.4, whose offset from −20 folds to about 12.4, within 30, and its distance of about 15.1 lies in the 10 to 20 band. Everything these checks expect still holds.

I will keep `base.InShape(point, distanceTolerance)` as the first call, since it probably validates or records something for the base class. I will keep `Point2D.Distance` for the radius, because the radial bounds are compared exactly as before. The bounds are only rewritten as a negated early exit. The old comments about the folding and the two-range split describe code that goes away, so they are replaced by comments that state the new rules. The method also gets a summary spelling out what the tolerance now means, because that is the behaviour change a caller will notice.

A test should pin down four things. The first is the corner case (60, 50) on the 0–90 sector with no tolerance, which should now be inside. The second is the point (65, 52) on that sector with tolerance 2 inside and tolerance 1 outside, showing that the edge tolerance is a real distance. The third is a point beyond a corner, such as (72, 51), which is about 2.2 from the corner (70, 50). It should be outside with tolerance 2 and inside with tolerance 3, which shows the clamping to the radius range. The fourth is a sector crossing 360, such as start 330 with span 60, probed on both sides of 0, with a span of 360 accepting every angle in the band.

I expect the extra cost to be negligible. Points outside the band or inside the range do no more work than before, apart from one extra fold. Only near misses pay for two cosines and two sines. Nothing about the stored values, equality, hashing or serialisation is touched. The edge distance helper reads the same fields the contour is built from, so it follows any change made through the setters.

@@ -437,6 +437,31 @@
             secondTangencyPointY = p * secondTangencyPointX + q;
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into [0, 360); for example, -30 becomes 330 and 390 becomes 30.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Whether an angle in degrees lies in the sector's angular range, both ends inclusive.
+        /// The offset is measured forward from the start angle, so a range crossing 360, such as
+        /// start 330 with span 60, needs no special case.
+        /// </summary>
+        private bool IsAngleInSpan(float angle)
+        {
+            // A full turn covers every direction. The setter does not cap the span, so anything
+            // from 360 up counts as a full turn.
+            if (_angleSpan >= 360)
+            {
+                return true;
+            }
+
+            return NormalizeAngle(angle - _startAngle) <= _angleSpan;
+        }
+
         public bool Equals(Sector other)
         {
             return Equals(this, other);
@@ -551,32 +576,41 @@
             return sector;
         }
 
+        /// <summary>
+        /// A point is inside when it lies in the radial band and within the angular range, both
+        /// bounds inclusive. A positive distanceTolerance widens the radial band and also accepts
+        /// points outside the angular range that lie within that distance of either straight edge.
+        /// </summary>
         public override bool InShape(Point2D point, float distanceTolerance = 0.0f)
         {
             base.InShape(point, distanceTolerance);
             float distance = Point2D.Distance(point, _centerOfArc);
+            // Anything outside the widened radial band is rejected at once. A point within the
+            // tolerance of an edge segment always lies inside this band, so no edge hit is lost.
+            if (distance < _startRadius - distanceTolerance ||
+                distance > _startRadius + _radiusSpan + distanceTolerance)
+            {
+                return false;
+            }
+
             // Angles are in degrees and are taken as 360 minus FastAtan2 of the offset from the
-            // arc center.
-            float pointAngle = 360 - (float)MathHelper.FastAtan2(point.Y - _centerOfArc.Y,
-                point.X - _centerOfArc.X);
-            // This maps the start into [0, 360); for example, -30 becomes 330 and 390 becomes 30.
-            float startAngle = (_startAngle % 360 + 360) % 360; // a negative span can leave the start below 0
-            // A sector crossing 360 is tested as two ranges. For example, start 330 with span 60
-            // accepts angles 330 to 360 and 0 to 30.
-            if (startAngle + _angleSpan > 360)
-            {
-                return (distance >= _startRadius - distanceTolerance && distance <= _startRadius + _radiusSpan + distanceTolerance &&
-                        pointAngle >= startAngle &&
-                        pointAngle <= 360) ||
-                       (pointAngle >= 0 && pointAngle <= startAngle + _angleSpan - 360 &&
-                        distance >= _startRadius - distanceTolerance &&
-                        distance <= _startRadius + _radiusSpan + distanceTolerance);
-            }
-
-            // Both bounds are inclusive, and the tolerance widens only the radial band, never the
-            // angular range.
-            return distance >= _startRadius - distanceTolerance && distance <= _startRadius + _radiusSpan + distanceTolerance &&
-                   pointAngle >= startAngle && pointAngle <= startAngle + _angleSpan;
+            // arc center, folded into [0, 360) so that a point straight along +X reads 0, not 360.
+            float pointAngle = NormalizeAngle(360 - (float)MathHelper.FastAtan2(point.Y - _centerOfArc.Y,
+                point.X - _centerOfArc.X));
+            if (IsAngleInSpan(pointAngle))
+            {
+                return true;
+            }
+
+            if (distanceTolerance <= 0)
+            {
+                return false;
+            }
+
+            // Outside the angular range the tolerance applies as a true distance to the two
+            // straight edges, so a point just past an edge is accepted like one just past an arc.
+            return DistanceToRadialEdge(point, _startAngle) <= distanceTolerance ||
+                   DistanceToRadialEdge(point, _startAngle + _angleSpan) <= distanceTolerance;
         }
 
         public override void DragWholeGeometry(Point2D dragStartPoint, Point2D dragEndPoint)
@@ -600,5 +634,27 @@
             // folding does not change them.
             return new Sector(_centerOfArc, _startAngle, _angleSpan, _startRadius, _radiusSpan);
         }
+
+        /// <summary>
+        /// Distance from a point to the straight edge of the sector at the given angle, which runs
+        /// from the inner radius to the outer radius. Directions follow the corner points: angle 0
+        /// points along +X and angle 90 along -Y.
+        /// </summary>
+        private float DistanceToRadialEdge(Point2D point, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double directionX = Math.Cos(radians);
+            double directionY = -Math.Sin(radians);
+            double offsetX = point.X - _centerOfArc.X;
+            double offsetY = point.Y - _centerOfArc.Y;
+            // along is the position of the foot of the perpendicular on the edge's ray, across is
+            // the perpendicular distance to that ray. Clamping along to the radius range makes the
+            // nearest corner count when the point lies beyond either end of the edge.
+            double along = offsetX * directionX + offsetY * directionY;
+            double across = offsetX * directionY - offsetY * directionX;
+            double clamped = Math.Max(_startRadius, Math.Min(_startRadius + _radiusSpan, along));
+            double beyond = along - clamped;
+            return (float)Math.Sqrt(beyond * beyond + across * across);
+        }
     }
 }
